The dimension glyph menu always closes as soon as an item is selected, so anyone who wants several settings from it has to reopen it for each one. Callers need a way to ask, before showing the menu, for one that stays open across selections. Such a menu should also tolerate the cursor straying somewhat further from the safe area between picks, yet still go away on Escape or once the cursor really leaves. Menus that do not ask for this must behave exactly as they do today, including the order in which their behaviours are set up.

Show builds a HeadsUpDisplayCompositeBehavior and adds a fixed set of closing behaviours to it. Among them is ContextMenuCloseOnSelectBehavior, added without any condition, so every DimensionGlyphMenu goes away on the first selection. Nothing on the class lets a caller say otherwise. For a menu of dimension settings that is awkward: two or three related choices mean opening the menu two or three times, and each time it comes up anchored at wherever the cursor happens to be.

The need is for a mode, not a new default. The known caller constructs the menu from a context and calls Show with context.ParentRectangle, and a UI test expects exactly one DimensionGlyphMenu among the heads-up displays. Both rely on today's behaviour, so the mode has to be off unless someone asks for it. A public bool property, StaysOpenOnSelect, does that: it starts as false, leaves the constructor signature alone and leaves the override of Show with the same parameter.

I consider a second constructor parameter and a second Show method. The constructor only passes the context on and sets up the frame and banner, none of which depends on how the menu closes. Show overrides a base member, so another version beside it would leave two ways in, and code that holds the menu as a MenuWindow would only reach one of them. A property set between construction and Show works for both kinds of caller and fits the two-step use that already exists.

Dropping ContextMenuCloseOnSelectBehavior alone is probably not enough. ContextMenuCloseOnLMBCBehavior is also added unconditionally, and by its name it closes the menu on some input as well. I do not know that picking an item leaves it untriggered, and if it fires on a pick the new mode would be pointless. So both are left out when StaysOpenOnSelect is true. ContextMenuCloseOnRMBDBehavior and HeadsUpDisplayCloseOnEscapeBehavior stay in both modes, so there is always a deliberate way to close the menu.

The fifth thing that closes the menu is ContextMenuDismissBehavior, which gets 8u and the safe area exactly as passed in. I want to keep it: a menu that ignores selections and also ignores the cursor leaving would linger over the drawing. But someone making several picks moves around more than someone making one, so the tolerance should be larger. The existing comment says that a wider area keeps the menu open over more of the screen, so the area is the right thing to vary. The meaning of the 8u is less clear from the call, and I leave it at its value.

For the widening I use Rectangle.Inflate with a margin of 32 on every side, kept as a private constant. The figure is a judgement, enough for a hand drifting past an edge and not so much that the menu feels stuck. Take a safe area at X 100, Y 200, 40 wide and 20 high. Today that rectangle reaches the dismiss behaviour unchanged, and with StaysOpenOnSelect false it still does. With it true, the behaviour receives X 68, Y 168, width 104 and height 84.

An area without extent needs care. If a caller passes Rectangle.Empty, a blind Inflate would yield X -32, Y -32, width 64 and height 64: a real safe zone around the origin that nobody asked for and that may be nowhere near the menu. So GetDismissSafeArea returns the area untouched when its width or height is zero or less, and such a caller gets the same dismissal area in both modes. Inflate returns a new rectangle and the parameter is passed by value, so the caller's own rectangle is never altered.

Order matters to me because a composite may hand input to its parts in the sequence they were added. For the default mode the sequence after the Escape behaviour has to remain select, RMBD, LMBC, dismiss, navigate. That is why I use two separate conditions around the RMBD behaviour, even though one block would be shorter: grouping the two optional behaviours would move one of them relative to its neighbour for every existing menu.

The property is read while Show assembles the behaviours, so flipping it on a menu that is already open does nothing until the next time the menu is shown. Rebuilding the composite on the fly would mean ending the running behaviour safely, which is a larger matter than this need calls for. I state the timing in the property's remarks so nobody expects a live switch. The comment that says the safe area is passed through as given also has to change, since it no longer holds in the new mode, and so does the description of the parameter.

One thing still has to be checked outside this class: whether items redraw themselves after a selection while the menu remains on screen. Until now the menu vanished at that moment, so a stale check mark would probably never have been noticed. If it does show up, it belongs with the items or their commands, not with how the menu closes.

Tests should pin the default first: a menu with the property untouched closes on the first selection, as now. With the property set, a menu should still be among the heads-up displays after two selections in a row, and Escape should then remove it. A further case should put the cursor just outside the given area but within the 32 margin and find the menu open, then move it far away and find it gone. Passing Rectangle.Empty with the property set is worth its own case, to show that no zone appears around the origin.

@@ -13,8 +13,17 @@
     /// <summary>
     ///     The dimension glyph menu 
     /// </summary>
+    /// <remarks>
+    ///     By default the menu closes as soon as an item is selected. Callers that expect several
+    ///     picks in a row can set <see cref="StaysOpenOnSelect" /> before showing the menu.
+    /// </remarks>
     public class DimensionGlyphMenu : MenuWindow
     {
+        /// <summary>
+        ///     How far the safe area grows on every side when the menu stays open after a selection
+        /// </summary>
+        private const int StayOpenSafeAreaMargin = 32;
+
         /// <overloads>
         ///     Initializes a new instance of the <see cref="DimensionGlyphMenu" /> class.
         /// </overloads>
@@ -34,10 +43,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the menu stays open after an item is
+        ///     selected, so that several items can be picked in a row. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read by <see cref="Show(Rectangle)" />; changing it while the menu is
+        ///     open has no effect until the menu is shown again. A menu that stays open still
+        ///     closes on escape and when the cursor leaves the widened safe area.
+        /// </remarks>
+        public bool StaysOpenOnSelect { get; set; }
+
+        /// <summary>
         ///     Opens the dimension glyph menu and positions it within the safe area given.
         /// </summary>
         /// <param name="additionalSafeArea">
-        ///     The safe area to display this within
+        ///     The safe area to display this within. The area in which the cursor keeps the menu
+        ///     open is wider than this when <see cref="StaysOpenOnSelect" /> is set.
         /// </param>
         public override void Show(Rectangle additionalSafeArea)
         {
@@ -47,13 +68,20 @@
             // Create the menu behavior
             var behavior = new HeadsUpDisplayCompositeBehavior(this);
             behavior.AddBehavior(new HeadsUpDisplayCloseOnEscapeBehavior(this));
-            behavior.AddBehavior(new ContextMenuCloseOnSelectBehavior(this));
+            // The behaviors that could close the menu on a pick are left out when it has to stay
+            // open. The order of the others is the same in both modes.
+            if (!StaysOpenOnSelect)
+            {
+                behavior.AddBehavior(new ContextMenuCloseOnSelectBehavior(this));
+            }
             behavior.AddBehavior(new ContextMenuCloseOnRMBDBehavior(this));
-            behavior.AddBehavior(new ContextMenuCloseOnLMBCBehavior(this));
-            // Dismisses the menu when the cursor leaves it; the 8u and the extra safe area are
-            // passed through as given, so widening the area keeps the menu open over more of the
-            // screen.
-            behavior.AddBehavior(new ContextMenuDismissBehavior(this, 8u, additionalSafeArea));
+            if (!StaysOpenOnSelect)
+            {
+                behavior.AddBehavior(new ContextMenuCloseOnLMBCBehavior(this));
+            }
+            // Dismisses the menu when the cursor leaves it. Widening the area keeps the menu open
+            // over more of the screen, which leaves room to move between several picks.
+            behavior.AddBehavior(new ContextMenuDismissBehavior(this, 8u, GetDismissSafeArea(additionalSafeArea)));
             behavior.AddBehavior(new ContextMenuNavigateItemBehavior(this));
 
             // Add command context behavior if have a command context
@@ -85,6 +113,27 @@
         }
 
         /// <summary>
+        ///     Gets the safe area in which the cursor does not dismiss the menu.
+        /// </summary>
+        /// <param name="additionalSafeArea">
+        ///     The safe area the menu is shown with
+        /// </param>
+        /// <returns>
+        ///     The area as given, or widened on every side when the menu stays open on select
+        /// </returns>
+        private Rectangle GetDismissSafeArea(Rectangle additionalSafeArea)
+        {
+            // An area without extent is left alone, as widening it would create a safe zone around
+            // a point that nobody asked for.
+            if (!StaysOpenOnSelect || additionalSafeArea.Width <= 0 || additionalSafeArea.Height <= 0)
+            {
+                return additionalSafeArea;
+            }
+
+            return Rectangle.Inflate(additionalSafeArea, StayOpenSafeAreaMargin, StayOpenSafeAreaMargin);
+        }
+
+        /// <summary>
         ///     Creates a new menu item
         /// </summary>
         /// <param name="ribbonControl">
